The firmware updater accepts a firmware file argument that cannot be right and only finds out late. With "-lb -v" it takes "-v" as the file name and leaves verbose output off, and a missing, empty or blank-named file is not refused until the instrument is already connected and the load is attempted. A bad file argument should be rejected with a clear message and exit code 1 before the instrument is touched, and a switch after -lb should still act as a switch. A file that goes bad before the upload must never reach the controller.

The argument loop handles -lb by stepping argCounter forward and storing whatever it finds there. The comment above it admits the consequence: "-lb -v" sets the file to "-v" and leaves verbose off. That is an operator who forgot the file name, yet the program treats it as a valid request, and the switch that would have shown the messages on the console is the one that gets swallowed.

The second gap is that nothing between the parsing and the assignment of mf looks at the file itself. LoadNewFirmware does test for a zero-length name, but it only clears ret, and its own comment says the load is still attempted afterwards. So an empty name is reported as an error and then handed to the controller anyway. A name that points to nothing gets no message of its own there at all. For a tool that rewrites firmware, I want those cases settled before a connection exists.

For the parsing, I only let -lb consume the next argument when there is one and it is neither "-v" nor "-lb". The index moves forward only in that case, so a switch that follows is seen by the next pass of the loop. I compare against the two known switches rather than refusing everything that starts with a dash, because a file name may legitimately begin with one. A file literally called "-v" can still be given as ".\-v".

Taking "-lb -v" as the example, today argCounter goes from 0 to 1, baseBoardFirmawareFile becomes "-v", the loop ends and verbose stays false. With the new condition the index stays at 0, the file stays null, the next pass reads "-v" and sets verbose to true. The run then probably ends in the usage check that sits just above the mf assignment, now with its message on the console. With "-lb fw.hex -lb -v" the file is "-v" today and will be "fw.hex", which matches how a trailing -lb already leaves an earlier name alone.

For the file, I put the rules in one small method that returns a message, or null when the file exists and has content. Main calls it before mf is assigned, so a refusal there returns 1 with nothing connected and nothing to release. File.Exists also answers false for a folder or a malformed path, so those fall under the same message. With "-lb missing.bin" and no such file, the program today carries on to the connection step; it will instead write "Error File not found: missing.bin" and return 1. An empty name keeps its present wording.

LoadNewFirmware asks the same question again. Connecting probably takes a while, and a file on a removable or network drive can vanish in that time; the method is also public, so it should not depend on Main having checked. When the check fails there, it writes the message, disposes the manager and returns false without going on to the load. Disposing in that branch matters because the present flow releases the manager even after the empty-name error. Just throwing would skip that, and leaving ret cleared would keep the fault I am removing.

I deliberately stop at existence and size. The file format belongs to the controller, and guessing at valid extensions here could refuse images that load today. One thing still has to be checked: a relative name is now resolved against the current directory, and the controller probably does the same, but if it searches a folder of its own, such a name would be refused wrongly. InstrumentManager only calls Program.WriteToConsole, which keeps its signature and behaviour, so nothing changes for it.

Tests should pin down that "-lb -v" turns verbose on and leaves no file, that "-lb fw.hex -v" in either order gives both settings, and that an empty name, a missing path, a folder and a zero-byte file each return 1 without InitializeInstrument being called. One more should delete the file after the first check and confirm that LoadNewFirmware returns false, disposes the manager and never calls LoadFirmwareFile.

@@ -34,9 +34,9 @@
 
         static int Main(string[] args)
         {
-            // -v turns on console output; -lb takes the next argument as the file even if it is
-            // another switch, so "-lb -v" sets the file to "-v" and leaves verbose off. A trailing
-            // -lb leaves the file null, and a repeated -lb keeps the last one.
+            // -v turns on console output; -lb takes the next argument as the file unless it is
+            // another switch, so "-lb -v" sets no file and still turns verbose on. An -lb without
+            // a file name leaves the file as it was, and a repeated -lb keeps the last name given.
             for (int argCounter = 0; argCounter < args.Length; argCounter++)
             {
                 if (args[argCounter] == "-v")
@@ -45,9 +45,9 @@
                 }
                 if (args[argCounter] == "-lb")
                 {
-                    argCounter++;
-                    if (args.Length > argCounter)
+                    if (args.Length > argCounter + 1 && args[argCounter + 1] != "-v" && args[argCounter + 1] != "-lb")
                     {
+                        argCounter++;
                         baseBoardFirmawareFile = args[argCounter];
                     }
                 }
@@ -65,6 +65,14 @@
             if (baseBoardFirmawareFile == null)
             {
                 WriteToConsole(String.Format("Error in command usage: -lb filename"));
+                return 1;
+            }
+
+            // A file that cannot be uploaded is refused here, before the instrument is touched.
+            String fileError = CheckFirmwareFile(baseBoardFirmawareFile);
+            if (fileError != null)
+            {
+                WriteToConsole(fileError);
                 return 1;
             }
 
@@ -135,6 +143,25 @@
             return 0;
         }
 
+        // Returns the message for a firmware file that cannot be uploaded, or null when the file
+        // exists and has content. File.Exists is also false for a folder or a malformed path.
+        private static String CheckFirmwareFile(String fileName)
+        {
+            if (fileName.Length == 0)
+            {
+                return "Error No File name was specified";
+            }
+            if (!File.Exists(fileName))
+            {
+                return "Error File not found: " + fileName;
+            }
+            if (new FileInfo(fileName).Length == 0)
+            {
+                return "Error File is empty: " + fileName;
+            }
+            return null;
+        }
+
         private static bool Initialize()
         {
             Boolean res = false;
@@ -156,18 +183,21 @@
 
         public static bool LoadNewFirmware()
         {
-            // Both checks below only clear ret, so the load is still attempted and the manager
-            // still disposed when either one fails.
+            // A failed load only clears ret, so the manager is still disposed at the end.
             Boolean ret = true;
 
                 string loadImage = baseBoardFirmawareFile.ToString();
 
                 WriteToConsole("Loading file " + loadImage);
 
-                if (loadImage.Length == 0)
-                {
-                    WriteToConsole("Error No File name was specified");
-                    ret = false;
+                // The file may have gone since Main checked it. A bad file never reaches the
+                // controller, but the manager is released all the same.
+                String fileError = CheckFirmwareFile(loadImage);
+                if (fileError != null)
+                {
+                    WriteToConsole(fileError);
+                    mf.Dispose();
+                    return false;
                 }
 
 
